When a deleted-option style event is read back without its check ID or its option, converting it to the domain event gives no diagnostic about what was absent. Leave a warning that identifies the event and says which part is missing, with conversion results and failures unchanged.

ToDomain goes straight to DeletedStyleOptionEvent.New, handing over event ID, style, check, option and time stamp without looking at whether the check and the option were ever assigned. FromDomain fills both, but the JSON converter also deserialises this type directly, so a stored event that lacks either property can arrive with a null. What happens next depends on the nested conversions; most likely it is a bare null reference failure that names neither the event nor the absent part.

I want the evidence written before the conversion starts, because afterwards may be too late. Throwing a descriptive exception from ToDomain is the obvious alternative, but it changes what callers catch, and it would break any case where the nested conversion tolerates null. A trace warning followed by the same call to New keeps the outcome as it is. System.Diagnostics.Trace comes with the platform, so the class needs no logger passed in, which would suit a deserialised type badly.

Take an event with an option but a null CheckId. Today ToDomain proceeds to New and nothing is recorded. With the check in place, a warning first gives the event ID and ends with "CheckId is missing, Option is present." With both null, the same single warning reports both as missing. With both assigned, nothing is written. The message holds only the ID and the two states, not the contents of the option, since that is the user's style data and does not help here.

I limit the check to CheckId and Option, the parts specific to this event; the style ID is common to style events and probably belongs in the base type if it needs the same care. A test should attach a trace listener and pin down one warning for each incomplete combination, silence for a complete event, and the same result or exception from ToDomain as before. Trace calls depend on the TRACE symbol, which SDK builds normally define, but that still has to be checked for this project.

@@ -42,6 +42,8 @@
         /// <inheritdoc />
         public override DataTypes.Styles.Events.StyleEvent ToDomain()
         {
+            this.TraceMissingParts();
+
             // Argument order must follow DeletedStyleOptionEvent.New: event ID, style, check,
             // option, time stamp.
             return DataTypes.Styles.Events.DeletedStyleOptionEvent.New(
@@ -70,5 +72,21 @@
                 Option = StyleOptionDto.FromDomain(value.Option),
             };
         }
+
+        /// <summary>
+        /// Writes a trace warning when the check ID or the option was never assigned.
+        /// </summary>
+        private void TraceMissingParts()
+        {
+            if (this.CheckId is null || this.Option is null)
+            {
+                string checkState = this.CheckId is null ? "missing" : "present";
+                string optionState = this.Option is null ? "missing" : "present";
+
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(DeletedStyleOptionEventDto)} with event ID '{this.EventId}' is incomplete: "
+                    + $"{nameof(this.CheckId)} is {checkState}, {nameof(this.Option)} is {optionState}.");
+            }
+        }
     }
 }
